In the generation panel, a custom seed that is not a valid whole number makes the Generate button do nothing at all. Text such as "12x", an empty field or a number too large for a seed is dropped silently, and the host cannot tell a bad seed from a broken button. Generate should be unavailable while the custom seed is unusable, and become available as soon as it is usable or random mode is chosen. The panel should also have room for an optional short text giving the accepted range. Seeds that work today must be sent unchanged.

When the host clicks Generate with the custom-seed toggle on, OnGenerateClicked runs int.TryParse on the seed text and raises OnGenerateRequested only if that succeeds. There is no else for the failing parse, so the click ends without an event, a message or any visible change. The existing comment even records this for "12x" and for numbers past int range. The panel knows the seed is bad only at the moment of the click, and then keeps that knowledge to itself.

The hook for reacting earlier already exists: OnSeedInputChanged takes the current text and has an empty body. UpdateSeedInputInteractability, on the other side, ties the seed field to the toggle but never touches the button. So the two inputs that decide whether a seed is usable, the toggle and the text, both have a natural place to refresh the button, and neither does so.

I want one rule for which seed Generate would send, used both by the click and by the button state. If I wrote a second parse beside the first, the two could drift, and an enabled button could again do nothing. A private TryGetRequestedSeed answers -1 in random mode and otherwise the parsed number, with false for text that does not parse. OnGenerateClicked then needs only one branch, and a new UpdateGenerateAvailability uses the same answer to set generateButton.interactable.

A smaller alternative is to write a message through generationStatusText on a failed click. I decide against it, because DungeonManager already reports there through UpdateGenerationStatus, for instance when generation fails, and a seed complaint would overwrite that or be overwritten by it. A separate seedHintText avoids the clash. It is null-checked, so a scene that leaves it unassigned still gets the disabled button and merely lacks the explanation. The reference has to be set in the scene before the text appears.

Take the custom toggle on and the text "12x". Today the button stays clickable, int.TryParse returns false and nothing is raised. With the new rule the button is disabled as soon as the text changes, and the hint reads "Enter a whole number from -2147483648 to 2147483647". "3000000000" and an empty field behave the same way. With "12" the parse gives 12, the button is enabled, the hint is empty and the event carries 12 exactly as now. With the toggle off the text is ignored and -1 is sent, also as now.

UpdateSeedDisplay needs care. It writes with SetTextWithoutNotify, so OnSeedInputChanged does not run, and a field holding "12x" that is overwritten with 42 would leave Generate disabled beside a perfectly good seed. It therefore has to refresh the button itself. Keeping the silent write and adding that call is better than switching to a notifying setter, since the method's summary promises that the handler is not run.

I keep the host check at the top of OnGenerateClicked and the parse inside the click path, so a click raised from code cannot send an unusable seed either. A typed -1 still means the same as random mode; changing that would alter what HandleGenerateWithSeedRequested receives, and nobody needs it for this. The button state does not depend on who is host. UpdateSeedInputInteractability probably also runs at start-up, which would give the button its correct first state, and that is worth confirming in play mode.

A test should pin the transitions: "12x" with the toggle on disables the button, correcting it to "12" enables it, and turning the toggle off with "12x" still in the field enables it too. It should also call UpdateSeedDisplay(42) over bad text and expect an enabled button and an empty hint, and then check, with the server active, that the event carries 12 for "12" and -1 in random mode. One run without a hint assigned should confirm that nothing throws.

@@ -29,6 +29,7 @@
         [SerializeField] private GameObject generationSettingsPanel;
         [SerializeField] private Toggle useCustomSeedToggle;
         [SerializeField] private TMP_InputField seedInputField;
+        [SerializeField] private TMP_Text seedHintText; // Optional, explains an unusable custom seed
         [SerializeField] private Button generateButton;
         [SerializeField] private Button playButton;
         [SerializeField] private TMP_Text generationStatusText;
@@ -234,6 +235,7 @@
         private void UpdateSeedInputInteractability()
         {
             seedInputField.interactable = useCustomSeedToggle.isOn;
+            UpdateGenerateAvailability();
         }
 
         private void OnGenerateClicked()
@@ -244,20 +246,12 @@
                 return;
             }
             
-            // A custom seed that does not parse as an int, such as "12x" or a number past int
-            // range, sends no event at all. A typed -1 sends the same value as random mode.
-            if (useCustomSeedToggle.isOn)
-            {
-                // Parse seed from input field
-                if (int.TryParse(seedInputField.text, out int seed))
-                {
-                    OnGenerateRequested?.Invoke(seed);
-                }
-            }
-            else
-            {
-                // Random seed mode
-                OnGenerateRequested?.Invoke(-1);
+            // The button is disabled while the custom seed is unusable; checking again here keeps
+            // a click raised from code from sending one. A typed -1 sends the same value as
+            // random mode.
+            if (TryGetRequestedSeed(out int seed))
+            {
+                OnGenerateRequested?.Invoke(seed);
             }
         }
 
@@ -302,16 +296,39 @@
         
         /// <summary>
         /// Writes the seed without notify, so OnSeedInputChanged does not run, and the custom-seed
-        /// toggle is left unchanged.
+        /// toggle is left unchanged. The Generate button is refreshed here instead, since the new
+        /// text may replace an unusable seed.
         /// </summary>
         public void UpdateSeedDisplay(int seed)
         {
             seedInputField.SetTextWithoutNotify(seed.ToString());
+            UpdateGenerateAvailability();
         }
 
         private void OnSeedInputChanged(string value)
         {
-
+            UpdateGenerateAvailability();
+        }
+
+        /// <summary>
+        /// Gives the seed Generate would send: -1 in random mode, otherwise the number in the seed
+        /// field. Returns false when a custom seed does not parse as an int.
+        /// </summary>
+        private bool TryGetRequestedSeed(out int seed)
+        {
+            seed = -1;
+            return !useCustomSeedToggle.isOn || int.TryParse(seedInputField.text, out seed);
+        }
+
+        private void UpdateGenerateAvailability()
+        {
+            bool canGenerate = TryGetRequestedSeed(out _);
+            generateButton.interactable = canGenerate;
+
+            if (seedHintText != null)
+            {
+                seedHintText.text = canGenerate ? "" : $"Enter a whole number from {int.MinValue} to {int.MaxValue}";
+            }
         }
 
         /// <summary>
